On the service map, attempt markers for one person all look alike: a dated one says only "Attempt" with date and time, and an undated one doesn't say it is an attempt at all. Show each marker's place in that person's sequence, so staff can follow the order of visits.

Each attempt marker takes its Name and DisplayText from the person, so the only lines that can tell two attempts apart are DisplaySubText and, when the attempt's reason is found in the lookup, DisplaySubSubText. Today that line is the word "Attempt" followed by the local date and time, and when LocationTimestamp is null it is just "No Location Info". Someone looking at several markers for one person has to compare dates to work out the order, and an undated marker gives no sign that it is an attempt.

The loop already walks the attempts ordered by LocationTimestamp and has attemptCnt starting at 1 for each person, so the position is at hand. I only need the total, which I take with Count() from the same ps.Attempts collection. LINQ is already used on it for the ordering, so this works whether it is a list or an array. I build the label once, ahead of the timestamp check, so both branches share it. Putting the number in DisplayText would also work, but that holds the person's name, and the sub text is where the word "Attempt" already stands.

Take a person with one undated attempt and one made on 5/4/2024 at 3:04 PM local time, with US formatting. At present the markers read "No Location Info" and "Attempt 5/4/2024 3:04 PM". With the new lines they read "Attempt 1 of 2: No Location Info" and "Attempt 2 of 2: 5/4/2024 3:04 PM". The undated one comes first because null timestamps sort ahead of real ones. I keep that rather than leave undated attempts unnumbered, since the marker keys are probably built from the same counter and the two should agree. A lone attempt reads "Attempt 1 of 1", which is still useful because it says there are no others.

The date conversion and its formatting stay as they are; only the text in front changes, with a colon after the total. I still have to check that the map dialog shows the sub text as given and does not look for the bare "No Location Info" on attempts. A test should pin down the dated and undated texts, that numbering follows timestamp order even when the attempts arrive unsorted, and that a second person starts again at 1 with their own total.

@@ -303,20 +303,27 @@
                     fenceMarkers.Add("S" + psCount, mrkr);
                 }
                 var attemptCnt = 1;
+                // Counts every attempt of this person, dated or not, for the "n of total" label.
+                var attemptTotal = ps.Attempts.Count();
                 // Attempts are numbered in timestamp order; under LINQ ordering, attempts with no
                 // timestamp sort first.
                 foreach (var attempt in ps.Attempts.OrderBy(s => s.LocationTimestamp))
                 {
                     var attemptLocal = attempt;
                     var mrkr = new MbGeoPoint {Name = ps.Name, DisplayText = ps.Name};
+                    // Markers of one person share the same name, so the label gives the attempt's
+                    // place in the sequence; e.g. the second of three reads "Attempt 2 of 3: "
+                    // followed by its date and time, or by the missing-info text.
+                    var attemptLabel = @"Attempt " + attemptCnt + @" of " + attemptTotal + @": ";
                     if (attempt.LocationTimestamp != null)
                     {
-                        mrkr.DisplaySubText = @"Attempt " + TimeZoneInfo.ConvertTimeFromUtc(attempt.LocationTimestamp.Value, TimeZoneInfo.Local).ToShortDateString()
+                        mrkr.DisplaySubText = attemptLabel
+                                              + TimeZoneInfo.ConvertTimeFromUtc(attempt.LocationTimestamp.Value, TimeZoneInfo.Local).ToShortDateString()
                                               + @" " + TimeZoneInfo.ConvertTimeFromUtc(attempt.LocationTimestamp.Value, TimeZoneInfo.Local).ToShortTimeString();
                     }
                     else
                     {
-                        mrkr.DisplaySubText = @"No Location Info";
+                        mrkr.DisplaySubText = attemptLabel + @"No Location Info";
                     }
                     if (attemptLocal.ReasonId != null)
                     {
